The report builder spells out the three buckets (achieved, not achieved, not counted) by hand every time it needs them. Bucket selection takes three breakdowns as bare positional arguments and is called twice, once with a member's breakdowns and once with the report totals, so a swapped argument would compile and silently file points under the wrong bucket. The count of items without points lists the same three breakdowns again. Give each member's and the report's breakdowns a single named form that all of these places use. The report's content and summary text must stay exactly as they are.

Today `Build` routes each item by calling `BucketOf` twice. The first call passes `member.Achieved, member.NotAchieved, member.NotCounted` and the second passes `report.TotalAchieved, report.TotalNotAchieved, report.TotalNotCounted`, each followed by `entry.Bucket`. `BucketOf` takes three parameters of type `BucketBreakdown` and returns one of them based on the bucket. Because all three share one type, the compiler cannot catch an argument order like achieved, not counted, not achieved. The report would still balance in a loose sense, but the member's or the total's numbers would land in the wrong bucket. `Summary` then names the same three breakdowns again to add up `FlaggedNoPoints`. The shared cause is that "the three breakdowns of a member" and "the three breakdowns of the report" exist only as conventions repeated at each call site.

I want one small private value that holds the three breakdowns by name, can be built from a `MemberReport` or from a `FinalReport`, and picks the right breakdown for a `Bucket`. A `readonly record struct` nested inside the static class fits. It names its three members, costs no allocation per item, and its positional constructor is written exactly twice, next to the report types it reads from. `BucketOf` becomes its `For` method with the same switch, so achieved and not-achieved still map to their own breakdowns and every other value still falls through to not counted. I keep that doc comment on the method, since it stays true.

I considered passing the member and the report objects directly into a selector with two overloads. That keeps the argument-order risk inside the overloads and gives no natural place for the "all three" view that `Summary` needs. I also considered storing the breakdowns in an array indexed by the enum value. That would depend on the numeric values of `Bucket`, which come from elsewhere, and would lose the explicit fallback for unknown values. The named struct avoids both problems.

In `Build`, I build the totals set once, right after the `FinalReport` initializer, and a member set right after each `MemberReport` is created. Both `Add` calls then read `breakdown.For(entry.Bucket)` and `totals.For(entry.Bucket)`. The one judgement call is capturing the totals before the loop instead of reading `report.TotalAchieved` afresh each time. The present code already relies on these being reference objects: `Add` mutates the returned breakdown and the change shows up in the report, which would not happen with a copied struct. Nothing inside `Build` reassigns the total properties between the initializer and the loop, so holding the references is equivalent. The same holds for the member set, built after `Items` is assigned and used only inside that member's loop.

In `Summary`, `noPoints` becomes the sum of `FlaggedNoPoints` over the member set's three breakdowns. `Sum` comes from LINQ, which the file already uses for `GroupBy` and `OrderBy`, so no import is needed. `planned` and the percentage stay as they are. They deliberately use only achieved and not-achieved points, and collapsing them into the set would hide that rule.

Consider an example: one member with three items. The first is a User Story marked Achieved with 8 points. The second is a Bug marked NotAchieved with 2 points. The third is a Task marked NotCounted with no story points. Under the present lines, the member's Achieved breakdown gets 8 points and one user story, NotAchieved gets 2 points and one bug, and NotCounted gets one flagged-no-points and one other. The totals get the same. The summary reads "8 of 10 points achieved" followed by the 80 percent in P0 format, then "3 item(s), 1 without points." Under the new lines, `For` returns the same breakdown objects for each bucket, `Add` runs unchanged, and the summed `FlaggedNoPoints` is 0 + 0 + 1 = 1, so the text is identical.

Now a member whose only item is NotCounted with 5 points. Both before and after, planned is 0, so the percentage is left out. `noPoints` is 0 and the line reads "0 of 0 points achieved; 1 item(s), 0 without points." A `Bucket` value outside the two named cases still lands in not counted, because the switch keeps its discard arm.

Nothing visible outside the class changes. `Build` keeps its signature, which both the view and the tests call with `ReportItem` sequences. The new type is private, and members, totals, ordering and summary strings come out as before. The existing report tests should already pin this down. A worthwhile extra case is one item per bucket across two members, asserting that each member's three breakdowns and the totals match the member sums field by field. That case fails if any bucket is ever crossed.

The file header and the comments inside `Build` about items going into both the member breakdown and the total stay accurate, so they need no change. The doc comment above the new type should say why it exists: the three breakdowns are named so they cannot be passed in the wrong order.

@@ -18,6 +18,7 @@
         {
             Title = title, Feature = feature, FilterSummary = filterSummary, OperatorName = operatorName,
         };
+        var totals = BucketSet.ForTotals(report);
         // One member per assignee; the e-mail tells apart two people who share a display name.
         foreach (var group in items.GroupBy(i => (Name: Blank(i.Item.AssignedTo, "(unassigned)"), Email: i.Item.AssignedToEmail ?? ""))
                                    .OrderBy(g => g.Key.Name, StringComparer.OrdinalIgnoreCase))
@@ -25,12 +26,13 @@
             // The grouping key is (name, e-mail); a blank name becomes "(unassigned)" and a null
             // e-mail becomes "", and members are ordered by name ignoring case.
             var member = new MemberReport { MemberName = group.Key.Name, MemberEmail = group.Key.Email, Items = group.ToList() };
+            var breakdown = BucketSet.ForMember(member);
             foreach (var entry in member.Items)
             {
                 // The same item goes into the member's breakdown and the report total, so both
                 // stay in step.
-                Add(BucketOf(member.Achieved, member.NotAchieved, member.NotCounted, entry.Bucket), entry.Item);
-                Add(BucketOf(report.TotalAchieved, report.TotalNotAchieved, report.TotalNotCounted, entry.Bucket), entry.Item);
+                Add(breakdown.For(entry.Bucket), entry.Item);
+                Add(totals.For(entry.Bucket), entry.Item);
             }
             member.Summary = Summary(member);
             report.Members.Add(member);
@@ -39,15 +41,29 @@
     }
 
     /// <summary>
-    /// Achieved and NotAchieved map to their own breakdowns; any other value counts as not counted.
+    /// The three breakdowns of one member or of the report totals, named so they cannot be passed
+    /// in the wrong order.
     /// </summary>
-    private static BucketBreakdown BucketOf(BucketBreakdown achieved, BucketBreakdown notAchieved,
-        BucketBreakdown notCounted, Bucket bucket) => bucket switch
+    private readonly record struct BucketSet(BucketBreakdown Achieved, BucketBreakdown NotAchieved,
+        BucketBreakdown NotCounted)
     {
-        Bucket.Achieved => achieved,
-        Bucket.NotAchieved => notAchieved,
-        _ => notCounted,
-    };
+        public static BucketSet ForMember(MemberReport m) => new(m.Achieved, m.NotAchieved, m.NotCounted);
+
+        public static BucketSet ForTotals(FinalReport r) => new(r.TotalAchieved, r.TotalNotAchieved, r.TotalNotCounted);
+
+        /// <summary>
+        /// Achieved and NotAchieved map to their own breakdowns; any other value counts as not counted.
+        /// </summary>
+        public BucketBreakdown For(Bucket bucket) => bucket switch
+        {
+            Bucket.Achieved => Achieved,
+            Bucket.NotAchieved => NotAchieved,
+            _ => NotCounted,
+        };
+
+        /// <summary>All three breakdowns, achieved first.</summary>
+        public IEnumerable<BucketBreakdown> All => new[] { Achieved, NotAchieved, NotCounted };
+    }
 
     /// <summary>
     /// An item adds its points or, when it has none, one to FlaggedNoPoints, never both; types
@@ -70,7 +86,7 @@
         var planned = m.Achieved.Points + m.NotAchieved.Points;
         // With no planned points the percentage is left out instead of dividing by zero.
         var percent = planned > 0 ? $" ({m.Achieved.Points / planned:P0})" : "";
-        var noPoints = m.Achieved.FlaggedNoPoints + m.NotAchieved.FlaggedNoPoints + m.NotCounted.FlaggedNoPoints;
+        var noPoints = BucketSet.ForMember(m).All.Sum(b => b.FlaggedNoPoints);
         return $"{m.Achieved.Points:0.##} of {planned:0.##} points achieved{percent}; {m.Items.Count} item(s), {noPoints} without points.";
     }
 
